A lead keeps a dated history of its statuses, but nothing on it says how long it stayed in each one, so the history cannot show where leads get stuck. The total time in progress also keeps growing after a lead is converted or deleted, and the time in the last status is empty unless a caller fills it. Leads should report the time spent in every status, total progress should stop at closing, and the last-status time should be available without being assigned, while an assigned value still wins. Status labels and stored documents must not change.

The raw material is already there. Each `LeadHistory` entry carries a `Status` and a `DateTime`, and `Lead` holds them in `History`. What is missing is any reading of those entries as a sequence. `TotalInProgress` only subtracts `LocalCreationTime` from `DateTimeUtil.Now`, and `TotalLastStatus` is a plain auto-property that is not stored, so it is null until somebody assigns it.

The most misleading of these is `TotalInProgress`. It ignores `Status` altogether, so a lead that is converted or deleted goes on counting as if someone were still working on it. The name promises time in progress, and the figure is only right while the lead is open. The moment of closing can be found in the history, so the property can stop there.

The central piece is a computed `StatusPeriods` list on `Lead`. It orders the entries by `DateTime`, opens a period at the first one and closes it when an entry with a different status arrives. The last period has no end and measures itself up to `DateTimeUtil.UtcNow`. I sort instead of trusting the list order, because durations taken from entries out of order would be wrong, and `OrderBy` is stable, so entries with equal times keep their relative order.

Consecutive entries with the same status have to be merged. I know that the code saving a lead sets `Status` and adds a history entry carrying that same status, so changing only a phone number probably produces a second entry with an unchanged status. Treating each entry as its own period would split one stay into fragments and make the time in the last status restart at every save. The merged period keeps the user of the entry that opened it, plus a count of the entries it absorbed.

Take a lead created on 1 March at 12:00 UTC with a CREATED entry at that moment, CONTACTED entries on 3 March and 4 March at 12:00, and a CONVERTED entry on 11 March at 12:00. Read on 21 March at 12:00 UTC, the present `TotalInProgress` formats a span of 20 days, and tomorrow it formats 21. `TotalLastStatus` is null if nobody set it.

With the new lines the same lead has three periods: CREATED for 2 days, CONTACTED for 8 days with two entries, and CONVERTED running for 10 days so far. `TotalInProgress` formats 10 days on any later read, and `TotalLastStatus` formats the 10 days since conversion. I describe spans and not text, because the wording belongs to `GetFormattedTimeSpan`, which I keep calling with the same argument.

I have to decide which statuses close a lead. I take CONVERTED and DELETED only. PROPOSAL_NOT_ACCEPTED and STAND_BY are tempting, but a refused proposal can be followed by a new one, and standing by reads as a pause. Stopping the clock on those would change the figure for leads that are probably still being worked on, so they stay open.

A lead can also be converted and later deleted. If closing meant the start of the last period, deleting the lead above on 31 March would move its total from 10 days to 30. So `ClosingTime` walks back through the trailing closing periods and takes the earliest start, which remains 11 March. A lead that is converted and then goes back to CONTACTED has no closing period at the end, so it has no closing time and counts from creation to now again.

The document's own `Status` and its history may disagree, for instance if some code path changes one without the other. Then I prefer to give no answer over a wrong one: `CurrentStatusPeriod` is null when the last period's status differs from `Status`, and so is `ClosingTime`. In that case `TotalInProgress` runs up to now as it does today, and an unassigned `TotalLastStatus` stays null. A null `History`, as on a freshly constructed lead, gives an empty list of periods.

`TotalLastStatus` keeps its setter, because callers may already fill it. It gets a backing field and only falls back to the computed duration when that field is null, so an assigned string comes back exactly as given. The noticeable difference is for code that never assigns it and expects null; whether any such code tests for that still has to be checked, but a filled figure is what is wanted here.

Every period needs a status label, and the label mapping currently stands twice, in `Lead.StatusString` and `LeadHistory.StatusString`, with a comment warning that both must change together. A third copy would make that worse. I move the mapping into one internal helper, `LeadStatusInfo`, with the same cases, the same resources and the same exception text for an unknown number. The rule about closing statuses lives beside it, so someone adding a status meets both decisions in one place. Building the periods does not ask for labels, so an unknown status still only throws when its label is read.

I considered storing the periods, or a closing date, on the document. That would make reads cheaper, but it would alter the stored format and leave existing leads without values until they were saved again. Computing on read follows what the class already does for its local times and reminder check. The cost is a sort per read, which should be small for a history of this kind. The new properties on `Lead` carry `BsonIgnore` like their neighbours. If leads are serialized to JSON elsewhere, the extra members will probably show up there, which I think is harmless.

Durations are subtracted in UTC, between stored times or against `DateTimeUtil.UtcNow`, and local conversions are kept for display. The closed total also uses the stored UTC values, so a change of zone offset between creation and closing cannot distort it. A lead entered directly as converted may have a history entry stamped slightly before `CreationTime`, so that total is held at zero instead of going negative. A period whose start lies ahead of the clock is treated the same way.

Tests should pin down the example above, including the merged CONTACTED entries, then the same entries in shuffled order. They should cover conversion followed by deletion, a reopened lead whose total runs again, and `GetTimeInStatus` adding two separate CONTACTED stays. They should also check that an assigned `TotalLastStatus` is returned unchanged, that a status disagreeing with the history yields no closing time, and that all three label readers give the same text for a known status and throw for an unknown one.

@@ -1,6 +1,8 @@
 /*
  * Defines MongoDB documents for a sales lead with its status history, and for a LeadTime record
- * that follows a user and device through a list of areas. Stored fields carry Bson attributes.
+ * that follows a user and device through a list of areas. A lead also groups its history into
+ * periods, one per status held in a row, which are computed and never stored. Stored fields carry
+ * Bson attributes.
  * Members marked BsonIgnore are either computed on each read or set by callers, such as user
  * names, User and Device. Times are stored as UTC and converted to the South America Standard Time
  * zone through DateTimeUtil for display. LeadTime derives durations, totals and ratios from its
@@ -25,7 +27,8 @@
     /// <summary>
     /// A lead document. Elements marked BsonRequired must be present when the driver reads it, or
     /// deserialization fails. UserName and OriginName are not stored and must be filled by whoever
-    /// loads the lead.
+    /// loads the lead. The status periods and the closing time are worked out from History on each
+    /// read and need no filling.
     /// </summary>
     public class Lead
     {
@@ -100,38 +103,18 @@
         {
             get
             {
-                // Maps the stored status number to a localized resource label. Any number outside
-                // the listed EnumLeadStatus values throws, so reading this for a document with an
-                // unknown status raises an exception. LeadHistory repeats the same mapping and
-                // must be changed with it.
-                switch (Status) 
-                {
-                    case (int)EnumLeadStatus.CREATED:
-                        return Resources.Erp.Leads.Index.Submitted;
-                    case (int)EnumLeadStatus.OPENNED:
-                        return Resources.Erp.Leads.Index.Openned;
-                    case (int)EnumLeadStatus.CONTACTED:
-                        return Resources.Erp.Leads.Index.Contacted;
-                    case (int)EnumLeadStatus.COMPANY_WITHOUT_PROFILE:
-                        return Resources.Erp.Leads.Index.CompanyWithNoProfile;
-                    case (int)EnumLeadStatus.IN_TEST:
-                        return Resources.Erp.Leads.Index.InTest;
-                    case (int)EnumLeadStatus.PROPOSAL_NOT_ACCEPTED:
-                        return Resources.Erp.Leads.Index.ProposalNotAccepted;
-                    case (int)EnumLeadStatus.PROPOSAL_SENT:
-                        return Resources.Erp.Leads.Index.ProposalSent;
-                    case (int)EnumLeadStatus.STAND_BY:
-                        return Resources.Erp.Leads.Index.StandBy;
-                    case (int)EnumLeadStatus.CONVERTED:
-                        return Resources.Erp.Leads.Index.Converted;
-                    case (int)EnumLeadStatus.DELETED:
-                        return Resources.Erp.Leads.Index.Deleted;
-                    case (int)EnumLeadStatus.VISITED:
-                        return Resources.Erp.Leads.Index.Visited;
-                    default:
-                        throw new Exception("EnumLeadStatus not found: " + Status);
-                }
-            }
+                // The mapping is shared with LeadHistory and LeadStatusPeriod. An unknown status
+                // number throws there, so reading this for such a document raises an exception.
+                return LeadStatusInfo.GetLabel(Status);
+            }
+        }
+        /// <summary>
+        /// True while the lead stands in a status that ends the work on it.
+        /// </summary>
+        [BsonIgnore]
+        public bool IsClosed
+        {
+            get { return LeadStatusInfo.IsClosing(Status); }
         }
 
         [BsonRequired]
@@ -139,7 +122,7 @@
         public DateTime UpdatedTime { get; set; }
         /// <summary>
         /// Converts the stored UTC time to South America Standard Time through DateTimeUtil on each
-        /// read. LocalCreationTime and LocalReminderTime follow the same pattern.
+        /// read. LocalCreationTime, LocalClosingTime and LocalReminderTime follow the same pattern.
         /// </summary>
         [BsonIgnore]
         public DateTime LocalUpdatedTime
@@ -158,6 +141,88 @@
 
         [BsonRequired]
         public List<LeadHistory> History { get; set; }
+        /// <summary>
+        /// History read as a sequence of stays, oldest first, one for each run of entries with the
+        /// same status. The last period has no end. Rebuilt on each read.
+        /// </summary>
+        [BsonIgnore]
+        public List<LeadStatusPeriod> StatusPeriods
+        {
+            get
+            {
+                var periods = new List<LeadStatusPeriod>();
+                if (History == null)
+                    return periods;
+
+                foreach (var entry in History.OrderBy(x => x.DateTime))
+                {
+                    var last = periods.LastOrDefault();
+
+                    // Saving a lead without changing its status adds an entry too. It belongs to
+                    // the stay that is already open and must not restart it.
+                    if (last != null && last.Status == entry.Status)
+                    {
+                        last.EntryCount++;
+                        continue;
+                    }
+                    if (last != null)
+                        last.EndTime = entry.DateTime;
+
+                    periods.Add(new LeadStatusPeriod()
+                    {
+                        Status = entry.Status,
+                        ID_User = entry.ID_User,
+                        UserName = entry.UserName,
+                        StartTime = entry.DateTime,
+                        EntryCount = 1
+                    });
+                }
+                return periods;
+            }
+        }
+        /// <summary>
+        /// The period still running, or null when the history is empty or ends in a status other
+        /// than the one stored on the lead.
+        /// </summary>
+        [BsonIgnore]
+        public LeadStatusPeriod CurrentStatusPeriod
+        {
+            get
+            {
+                var last = StatusPeriods.LastOrDefault();
+                return last != null && last.Status == Status ? last : null;
+            }
+        }
+        /// <summary>
+        /// UTC time at which the lead was closed, or null while it is open or when the history
+        /// does not end in the stored status.
+        /// </summary>
+        [BsonIgnore]
+        public DateTime? ClosingTime
+        {
+            get
+            {
+                var periods = StatusPeriods;
+                if (periods.Count == 0 || periods[periods.Count - 1].Status != Status)
+                    return null;
+
+                // Walks back over the closing periods at the end, so a lead that is converted and
+                // deleted later keeps the time of its conversion.
+                DateTime? closing = null;
+                for (int i = periods.Count - 1; i >= 0 && periods[i].IsClosing; i--)
+                    closing = periods[i].StartTime;
+                return closing;
+            }
+        }
+        [BsonIgnore]
+        public DateTime? LocalClosingTime
+        {
+            get
+            {
+                var closing = ClosingTime;
+                return closing == null ? null : DateTimeUtil.ToLocal(closing.Value, EnumTimeZone.E_SOUTH_AMERICA_STANDARD_TIME);
+            }
+        }
 
         [BsonIgnoreIfNull]
         public bool IsReminderAlertSent { get; set; }
@@ -193,20 +258,46 @@
         {
             get
             {
-                // Elapsed time from the local creation time up to DateTimeUtil.Now, formatted by
-                // GetFormattedTimeSpan, so the value changes with every read.
-                return DateTimeUtil.Now.Subtract(LocalCreationTime).GetFormattedTimeSpan(true);
-            }
-        }
-        [BsonIgnore]
-        public string TotalLastStatus { get; set; }
+                // While no closing time is known, the elapsed time runs from the local creation
+                // time up to DateTimeUtil.Now, so the value changes with every read.
+                var closing = ClosingTime;
+                if (closing == null)
+                    return DateTimeUtil.Now.Subtract(LocalCreationTime).GetFormattedTimeSpan(true);
+
+                // A closed lead stops counting. Its closing entry may be stamped slightly before
+                // CreationTime when it is created already closed, hence the lower bound of zero.
+                var total = closing.Value.Subtract(CreationTime);
+                return (total > TimeSpan.Zero ? total : TimeSpan.Zero).GetFormattedTimeSpan(true);
+            }
+        }
+        private string totalLastStatus;
+        /// <summary>
+        /// Time spent so far in the current status. A value assigned by a caller is returned as it
+        /// is; otherwise it comes from CurrentStatusPeriod and is null when there is none.
+        /// </summary>
+        [BsonIgnore]
+        public string TotalLastStatus
+        {
+            get { return totalLastStatus ?? CurrentStatusPeriod?.DurationFormatted; }
+            set { totalLastStatus = value; }
+        }
         [BsonIgnoreIfNull]
         public Dictionary<string, string> Watchers { get; set; }
+
+        /// <summary>
+        /// Adds up every stay in the given status, including one that is still running. Zero when
+        /// the lead was never in it.
+        /// </summary>
+        public TimeSpan GetTimeInStatus(EnumLeadStatus status)
+        {
+            return TimeSpan.FromTicks(StatusPeriods.Where(x => x.Status == (int)status).Sum(x => x.Duration.Ticks));
+        }
 
     }
     /// <summary>
     /// One entry in a lead's History list, recording who set which status, with a comment and a
-    /// time. UserName is filled by callers, not stored.
+    /// time. UserName is filled by callers, not stored. Lead.StatusPeriods merges neighbouring
+    /// entries that have the same status.
     /// </summary>
     public class LeadHistory
     {
@@ -220,33 +311,7 @@
         {
             get
             {
-                switch (Status)
-                {
-                    case (int)EnumLeadStatus.CREATED:
-                        return Resources.Erp.Leads.Index.Submitted;
-                    case (int)EnumLeadStatus.OPENNED:
-                        return Resources.Erp.Leads.Index.Openned;
-                    case (int)EnumLeadStatus.CONTACTED:
-                        return Resources.Erp.Leads.Index.Contacted;
-                    case (int)EnumLeadStatus.COMPANY_WITHOUT_PROFILE:
-                        return Resources.Erp.Leads.Index.CompanyWithNoProfile;
-                    case (int)EnumLeadStatus.IN_TEST:
-                        return Resources.Erp.Leads.Index.InTest;
-                    case (int)EnumLeadStatus.PROPOSAL_NOT_ACCEPTED:
-                        return Resources.Erp.Leads.Index.ProposalNotAccepted;
-                    case (int)EnumLeadStatus.PROPOSAL_SENT:
-                        return Resources.Erp.Leads.Index.ProposalSent;
-                    case (int)EnumLeadStatus.STAND_BY:
-                        return Resources.Erp.Leads.Index.StandBy;
-                    case (int)EnumLeadStatus.CONVERTED:
-                        return Resources.Erp.Leads.Index.Converted;
-                    case (int)EnumLeadStatus.DELETED:
-                        return Resources.Erp.Leads.Index.Deleted;
-                    case (int)EnumLeadStatus.VISITED:
-                        return Resources.Erp.Leads.Index.Visited;
-                    default:
-                        throw new Exception("EnumLeadStatus not found: " + Status);
-                }
+                return LeadStatusInfo.GetLabel(Status);
             }
         }
 
@@ -258,6 +323,111 @@
         public DateTime LocalDateTime
         {
             get { return DateTimeUtil.ToLocal(DateTime, EnumTimeZone.E_SOUTH_AMERICA_STANDARD_TIME); }
+        }
+    }
+    /// <summary>
+    /// A stay of a lead in one status, built by Lead.StatusPeriods and never stored. ID_User and
+    /// UserName are those of the history entry that opened it.
+    /// </summary>
+    public class LeadStatusPeriod
+    {
+        public int Status { get; set; }
+        public string StatusString
+        {
+            get { return LeadStatusInfo.GetLabel(Status); }
+        }
+        public bool IsClosing
+        {
+            get { return LeadStatusInfo.IsClosing(Status); }
+        }
+
+        public ObjectId ID_User { get; set; }
+        public string UserName { get; set; }
+
+        /// <summary>
+        /// How many neighbouring history entries were merged into this period.
+        /// </summary>
+        public int EntryCount { get; set; }
+
+        public DateTime StartTime { get; set; }
+        public DateTime LocalStartTime
+        {
+            get { return DateTimeUtil.ToLocal(StartTime, EnumTimeZone.E_SOUTH_AMERICA_STANDARD_TIME); }
+        }
+
+        /// <summary>
+        /// UTC time at which the next status was set, or null for the period still running.
+        /// </summary>
+        public DateTime? EndTime { get; set; }
+        public DateTime? LocalEndTime
+        {
+            get
+            {
+                return EndTime == null ? null : DateTimeUtil.ToLocal(EndTime.Value, EnumTimeZone.E_SOUTH_AMERICA_STANDARD_TIME);
+            }
+        }
+
+        public TimeSpan Duration
+        {
+            get
+            {
+                // A running period is measured up to now, and never below zero.
+                var end = EndTime ?? DateTimeUtil.UtcNow;
+                return end > StartTime ? end.Subtract(StartTime) : TimeSpan.Zero;
+            }
+        }
+        public string DurationFormatted
+        {
+            get { return Duration.GetFormattedTimeSpan(true); }
+        }
+    }
+    /// <summary>
+    /// What the status numbers of a lead mean, shared by Lead, LeadHistory and LeadStatusPeriod.
+    /// </summary>
+    internal static class LeadStatusInfo
+    {
+        /// <summary>
+        /// Maps a status number to its localized resource label. Any number outside the listed
+        /// EnumLeadStatus values throws.
+        /// </summary>
+        internal static string GetLabel(int status)
+        {
+            switch (status)
+            {
+                case (int)EnumLeadStatus.CREATED:
+                    return Resources.Erp.Leads.Index.Submitted;
+                case (int)EnumLeadStatus.OPENNED:
+                    return Resources.Erp.Leads.Index.Openned;
+                case (int)EnumLeadStatus.CONTACTED:
+                    return Resources.Erp.Leads.Index.Contacted;
+                case (int)EnumLeadStatus.COMPANY_WITHOUT_PROFILE:
+                    return Resources.Erp.Leads.Index.CompanyWithNoProfile;
+                case (int)EnumLeadStatus.IN_TEST:
+                    return Resources.Erp.Leads.Index.InTest;
+                case (int)EnumLeadStatus.PROPOSAL_NOT_ACCEPTED:
+                    return Resources.Erp.Leads.Index.ProposalNotAccepted;
+                case (int)EnumLeadStatus.PROPOSAL_SENT:
+                    return Resources.Erp.Leads.Index.ProposalSent;
+                case (int)EnumLeadStatus.STAND_BY:
+                    return Resources.Erp.Leads.Index.StandBy;
+                case (int)EnumLeadStatus.CONVERTED:
+                    return Resources.Erp.Leads.Index.Converted;
+                case (int)EnumLeadStatus.DELETED:
+                    return Resources.Erp.Leads.Index.Deleted;
+                case (int)EnumLeadStatus.VISITED:
+                    return Resources.Erp.Leads.Index.Visited;
+                default:
+                    throw new Exception("EnumLeadStatus not found: " + status);
+            }
+        }
+
+        /// <summary>
+        /// Only conversion and deletion end a lead. A refused proposal or a stand-by can still be
+        /// followed by more work, so they count as open.
+        /// </summary>
+        internal static bool IsClosing(int status)
+        {
+            return status == (int)EnumLeadStatus.CONVERTED || status == (int)EnumLeadStatus.DELETED;
         }
     }
     /// <summary>
